The apiary test claims to check the state after the PUT, but it compares the new apiary id against the hive it read before the update. So it never checks that the hive is still linked afterwards. Lat and Image, which the PUT also leaves out, are never checked to survive either.

In ApiaryIsCreatedChangedAndDeleted, `hive` is read once, right after the hive is posted and before the inspection and the PUT. After the update, the test reads the apiary again, but the final tuple assertion still takes `hive.ApiaryId` from that old object. So the check "the hive belongs to this apiary" only compares the fresh `apiary.Id` with a value read before the update. If the PUT dropped or relinked the apiary's hives, that part of the assertion would still pass. The hive would then have to vanish entirely before `Single()` failed. The comment next to it also says fields left out of the PUT are kept, yet only Notes is checked. The PUT sends just Id and ApiaryName, so Lat (51.25) and Image ({1, 2, 3}) are left out as well and go unchecked.

I want the post-update checks to run against post-update data. I'll keep the `ApiaryHives.Single()` entry from the fresh apiary as its own variable and take `ApHive` from it. Then I can assert both its ApiaryId against `apiary.Id` and its HiveId against the HiveId read before the update. That pins down that it is the same hive, still linked. The link check on the old `hive` was not wrong at creation time, so it stays as an explicit assertion right after the first read instead of disappearing. No check is dropped; it just runs at the point where its data was read. I considered re-reading `hive` in place after the PUT instead. But `hive.HiveId` is needed unchanged as the reference for "same hive", so a separate variable is cleaner.

For Lat I follow the pattern of the creation assertion: a tuple with the literal 51.25 against `apiary.Lat`. That keeps the types lined up exactly as they already are there. Image gets the same byte-array Assert.Equal as after creation. The comment about omitted fields is rewritten to name Lat, Notes and Image.

For example, if the update kept the apiary but detached its hive, the old assertion compares `apiary.Id` with the stale `hive.ApiaryId` and passes. The new one reads the fresh entry and fails on `Single()` or, failing that, on ApiaryId. If the update reset Lat to null, the old test passes. The new tuple fails with 51.25 expected and null actual.

@@ -46,15 +46,22 @@
         var dob = new DateTime(2023, 4, 5, 6, 7, 8, DateTimeKind.Local);
         await _client.PostAsync($"/api/apiary-hive/{apiary.Id}", new ApHiveDto { Name = "A1", QueenDob = dob, QueenColor = QueenColor.Red });
         var hive = (await _client.GetAsync<ApiaryDto[]>("/api/apiary")).Single().ApiaryHives.Single();
+        // The new hive is linked to the apiary it was posted to.
+        Assert.Equal(apiary.Id, hive.ApiaryId);
         await _client.PostAsync($"/api/inspection/{hive.HiveId}", new InspectionDto { IsQueen = true, Temperament = Temperament.Calm });
         // The update sends only the id and a new name.
         await _client.PutAsync($"/api/apiary/{apiary.Id}", new ApiaryDto { Id = apiary.Id, ApiaryName = "Field" });
 
         apiary = (await _client.GetAsync<ApiaryDto[]>("/api/apiary")).Single();
-        var apHive = apiary.ApiaryHives.Single().ApHive;
+        var apiaryHive = apiary.ApiaryHives.Single();
+        var apHive = apiaryHive.ApHive;
         var inspection = apHive.HiveInspections.Single();
-        // Notes is still "n" after the update, so fields left out of the PUT are kept.
-        Assert.Equal(("Field", "n", apiary.Id), (apiary.ApiaryName, apiary.Notes, hive.ApiaryId));
+        // Lat, Notes and Image keep their values after the update, so fields left out of the PUT
+        // are kept.
+        Assert.Equal(("Field", 51.25, "n"), (apiary.ApiaryName, apiary.Lat, apiary.Notes));
+        Assert.Equal(new byte[] { 1, 2, 3 }, apiary.Image);
+        // The hive read after the update is still the same hive and still linked to the apiary.
+        Assert.Equal((apiary.Id, hive.HiveId), (apiaryHive.ApiaryId, apiaryHive.HiveId));
         // Supers was never sent but reads back as 1; the local queen date of birth round-trips
         // unchanged.
         Assert.Equal(("A1", dob, QueenColor.Red, 1), (apHive.Name, apHive.QueenDob, apHive.QueenColor, apHive.Supers));
